The settings file is all the program keeps: window positions, colours, the working folder, both API keys, the character text and the mode. Saving already goes through a temporary file. But if the settings file is later damaged or deleted, the next start silently loses whatever could not be read, including the keys, and only the character text is reset. Each save should keep the file it replaces as a backup next to it. Loading should use that backup when the main file is missing or cannot be read, and fall back to defaults only when neither can be read.

Today `SaveSetting` writes every property into `Setting.xml.tmp` and then calls `File.Move(xmlPath + ".tmp", xmlPath, true)`. The previous file is overwritten and gone. `LoadSetting` opens `Setting.xml` with an `XmlReader`, walks to the first element and hands the reader to `GetSettings`. If anything throws, the single catch sets `Default.Character = Resources.M_DefChara` and nothing else. Two problems follow from that.

First, a missing file and a damaged file are handled the same way. There is no second copy to recover from.

Second, a damaged file loads partially. `GetSettings` assigns each element as it reads it, so elements before the point of failure keep the values from the broken file, and everything after keeps its built-in default. The file is written in a fixed order: Version, MainWindow, ColorDlg, CurrentFolder, BackColor, InpBColor, OutBColor, CmdIcon, APIKey, ClaudiaKey, Character, Scale, GPTMode.

Take a file cut off inside the ClaudiaKey element. Today APIKey and everything before it are loaded. ClaudiaKey stays empty and Character becomes `M_DefChara`, while Scale and GPTMode keep their defaults. At startup the application only sets `ANTHROPIC_API_KEY` when `ClaudiaKey` is non-empty, so the Claude key is simply gone until the user types it again.

The cheapest point to keep a good copy is the moment a save replaces the file. I plan to keep the file being replaced as `Setting.xml.bak` in the same folder, using a new constant beside `_strFileName` and `_strHtmlName`. When `Setting.xml` already exists, I use `File.Replace(tmp, xmlPath, bakPath)`. That single call puts the new file in place and moves the old one to the backup name, replacing any older backup.

`File.Replace` requires the destination to exist. So on the very first save, when there is no `Setting.xml`, I keep the existing `File.Move(..., true)`, and no backup appears yet. Both calls sit inside the same try. Any failure still goes to the existing message box, and the comment about a leftover temporary file stays true.

I prefer `File.Replace` to a `File.Copy` of the old file followed by the existing move. It is one operation on the two names, and there is no window in which the backup has been updated but the main file has not. The `XmlWriter` is disposed before this point by its using block, so the temporary file is closed when it is replaced.

On the loading side, I move the body of the current try into a private method, `ReadSettingFile`, that takes a path. It returns true when the reader gets to the end without an exception and false from the catch. `LoadSetting` keeps its name and signature, so the call at application start is untouched. It first tries the main path, then the path with the backup extension. Only when both return false does it run the old fallback, `Default.Character = Resources.M_DefChara`.

The element loop and the call to `GetSettings` stay exactly as they are. `GetSettings` itself is not touched, nor the list of elements, so the stored format does not change. Older files without a backup load as before.

The partial-load behaviour needs a decision. If the main file fails halfway, some properties already hold values from it when the backup is read. Because `SaveSetting` always writes all thirteen elements, a readable backup assigns every one of them again. So the result is the backup's complete snapshot, not a mix of the two files.

That snapshot can be one save older than the broken file, but it is internally consistent. That is better than keeping the keys from one file and defaults for the rest. The comments in the method say this plainly, and the comment in the old try, which claims the catch sets only Character, moves into the new structure so that it stays accurate.

With the same cut-off file and a backup from the previous save holding APIKey "k1", ClaudiaKey "k2", Character "c" and Scale 120, the new load gives APIKey "k1", ClaudiaKey "k2", Character "c" and Scale 120. `Default.Character` is not reset, because the backup read succeeded.

With no `Setting.xml` and no `Setting.xml.bak`, as on a first start, both reads fail and Character becomes `M_DefChara`, exactly as today.

If the main file is gone but a backup exists, the backup is now loaded, which is the point of the feature. At the next save the main file is recreated with `File.Move`, and the backup stays as it is until a later save replaces it.

There are a few edge cases. A zero-length or empty `Setting.xml` makes `XmlReader` throw for the missing root, so it now falls through to the backup instead of to defaults.

A damaged main file that was recovered from the backup is moved into the backup slot by the next successful save. By then the main file holds good data again, so nothing usable is lost.

If the backup itself is malformed, its partial values are applied and Character is reset. That matches today's behaviour for a single broken file.

The header comment describes saving as a move over the old file and loading as a single scan. Both need to mention the backup so the summary stays true.

A test should pin down four things. After two saves, the backup holds the first save's values. After corrupting the main file, loading yields the backup's values, including both keys. With neither file present, loading sets only Character to `M_DefChara`. The first save into an empty folder creates no backup file.

@@ -1,8 +1,10 @@
 /*
  * Holds the application's settings as properties with defaults, and persists them as one flat XML
  * file under a Settings root in App.WorkPath. SaveSetting writes every property to a temporary
- * file, then moves it over the old one. LoadSetting scans for the first element and hands the
- * reader to GetSettings. GetSettings assigns each known child element to its property through
+ * file, then moves it over the old one, keeping the replaced file as a backup beside it.
+ * LoadSetting scans for the first element and hands the reader to GetSettings, and reads the
+ * backup instead when the main file is missing or cannot be read to the end. GetSettings
+ * assigns each known child element to its property through
  * Libs.CheckValue, passing the current value as well. A new property needs a line in SaveSetting
  * and a case in GetSettings. ExtractHtml separately writes the embedded index.html into the work
  * folder once.
@@ -32,6 +34,8 @@
         private static Settings defaultInstance = new Settings();
         private const string _strFileName = "Setting.xml";
         private const string _strHtmlName = "index.html";
+        // Appended to the settings file name for the copy kept by the previous save.
+        private const string _strBackupExt = ".bak";
 
         #region プロパティ
         public static Settings Default { get { return defaultInstance; } }
@@ -134,8 +138,17 @@
 
                     writer.WriteEndElement();                   //Settingsの終了タグ
                 }
-                // Passing true overwrites the existing file.
-                File.Move(xmlPath + ".tmp", xmlPath, true);
+                string bakPath = xmlPath + _strBackupExt;
+                if (File.Exists(xmlPath))
+                {
+                    // The file being replaced becomes the backup, overwriting the previous backup.
+                    File.Replace(xmlPath + ".tmp", xmlPath, bakPath);
+                }
+                else
+                {
+                    // No file to keep yet; passing true overwrites the existing file.
+                    File.Move(xmlPath + ".tmp", xmlPath, true);
+                }
             }
             catch (Exception e)
             {
@@ -150,10 +163,25 @@
         {
             string xmlPath = Path.Combine(App.WorkPath, _strFileName);
             // ロード
+            // The backup left by the previous save is read only when the main file is missing or
+            // cannot be read to the end; each element it holds then replaces what was read before.
+            if (ReadSettingFile(xmlPath) || ReadSettingFile(xmlPath + _strBackupExt))
+            {
+                return;
+            }
+            // Neither file could be read: only Character is set to its default, and properties
+            // read before the failures keep their values.
+            // 既定値で再構築
+            Default.Character = Resources.M_DefChara;
+        }
+
+        // 設定ファイルを一つ読み込む
+        private bool ReadSettingFile(string xmlPath)
+        {
             try
             {
-                // A missing or malformed file throws into the catch, which sets only Character to
-                // its default; properties read before the failure keep their values.
+                // A missing or malformed file throws into the catch and reports false; properties
+                // read before the failure keep their values.
                 using (XmlReader reader = XmlReader.Create(xmlPath))
                 {
                     while (reader.Read())
@@ -166,11 +194,11 @@
                         }
                     }
                 }
+                return true;
             }
             catch
             {
-                // 既定値で再構築
-                Default.Character = Resources.M_DefChara;
+                return false;
             }
         }
 
